Each NotifyItemChecked invoker holds its own global reference to the class of the Java object it wraps, and needs a constructor body and a Dispose override only to create and release it. The reference serves just to find one parameterless method that the interface itself already declares, and that lookup is repeated for every instance. Simplify the invoker so it no longer carries per-object class state or the cleanup that goes with it. Construction must still reject handles of the wrong type, and NotifyCheckBoxIsClicked must still reach the wrapped object's own implementation.

The invoker keeps two kinds of class information side by side. One is `java_class_ref`, a static property that reads the peer type handle from `_members`. The other is `class_ref`, an instance field filled in the constructor: it asks JNI for the class of the wrapped object, promotes that local reference to a global one, and deletes the local. Everything else about `class_ref` follows from that choice, including a Dispose override whose only work beyond calling the base is deleting the global reference and zeroing the field.

What the field buys is small. It is returned from `ThresholdClass`, and it is passed to `JNIEnv.GetMethodID` when `NotifyCheckBoxIsClicked` runs for the first time on an instance. The method is `notifyCheckBoxIsClicked` with signature `()V`, and it belongs to the interface, so the interface class can answer the lookup just as well. JNI allows a method ID to be taken from an interface and used on any object implementing it, and `CallVoidMethod` dispatches virtually, so the concrete implementation still runs.

So I drop the field and use `java_class_ref` in both places. The constructor then only forwards to the base with `Validate (handle)`, which keeps the type check ahead of the base constructor exactly where it is. The Dispose override has nothing left to release, so it goes too, and disposal falls through to the inherited method that the override already calls. Once the lookup no longer depends on the wrapped object, an ID stored per instance makes no sense either, so `id_notifyCheckBoxIsClicked` becomes static with the same zero test.

I considered invoking through the instance methods on `_members` instead of calling `JNIEnv` directly. That would remove the ID field as well, but passing a null argument pointer there needs an unsafe context, and whether the project permits unsafe code would have to be checked. Staying with `GetMethodID` and `CallVoidMethod` keeps the call in the shape it has now and confines the simplification to where the class comes from. Keeping `class_ref` and merely tidying its cleanup would leave the real duplication in place.

Take three invokers created over objects of one Java class, each notified twice. Today that means three global references held until disposal and three method lookups, since each instance starts with a zero ID. Afterwards the invokers create no class references of their own, and the first call resolves the ID that the other five reuse. In both cases the Java method runs six times. For an invoker that is created and disposed without ever being called, the present code still creates and deletes a global reference that no notification used; the new code does neither.

Objects of different classes are the case to think about with a shared ID. If one listener is of class A and another of class B, today each ID is resolved from its own class. With the ID taken from the interface, the same value is valid for both, because the handle passed to `CallVoidMethod` decides which body runs. Sharing an ID resolved from A's class would be wrong for B, which is why the static field and the switch to `java_class_ref` have to come together. If two threads make the first call at once, both may do the lookup, but they store the same interface method ID, so no lock is needed.

`ThresholdClass` does change value, from the object's concrete class to the interface class. That matches `ThresholdType`, which already comes from `_members.ManagedPeerType`. The class is internal and probably has no subclass that depends on the concrete handle, but a search of the project should confirm it. The header comment and the remark on the ID field also describe the old ownership, so both need rewording.

A test on a device should wrap two implementations of different Java classes, notify each through its invoker, and check that each receives its own call. It should also dispose one invoker and check that the other still works, and that a handle not implementing the interface still raises `InvalidCastException` from the constructor.

@@ -2,8 +2,8 @@
  * Wraps a Java object that implements the item-checked notification interface, so managed code can
  * call its parameterless notifyCheckBoxIsClicked. Java calls are also routed to a managed
  * implementation through n_NotifyCheckBoxIsClicked. On construction the invoker checks that the
- * handle is an instance of the interface and keeps a global reference to the object's class. It
- * looks up the method ID against that class on first use and frees the reference in Dispose.
+ * handle is an instance of the interface. The method ID is looked up against the interface class
+ * on first use and shared by every invoker.
  */
 using System;
 using Android.Runtime;
@@ -12,12 +12,6 @@
 namespace Developer.FilePicker.Controllers {
 	[global::Android.Runtime.Register ("com/developer/filepicker/controller/NotifyItemChecked", DoNotGenerateAcw=true)]
 	internal class INotifyItemCheckedInvoker : global::Java.Lang.Object, INotifyItemChecked {
-
-		/// <summary>
-		/// Global class reference. It is created in the constructor, used for the method lookup,
-		/// and deleted in Dispose.
-		/// </summary>
-		IntPtr class_ref;
 
 		static IntPtr java_class_ref {
 			get {
@@ -30,7 +24,7 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -54,23 +48,8 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
-		/// <summary>
-		/// The local class reference is promoted to global so it outlives this JNI frame, then
-		/// freed.
-		/// </summary>
 		public INotifyItemCheckedInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate? cb_notifyCheckBoxIsClicked;
@@ -91,13 +70,14 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Zero means the method ID has not yet been resolved for this instance.
+		/// Resolved against the interface class, so one ID serves every invoker. Zero means it has
+		/// not yet been resolved.
 		/// </summary>
-		IntPtr id_notifyCheckBoxIsClicked;
+		static IntPtr id_notifyCheckBoxIsClicked;
 		public void NotifyCheckBoxIsClicked ()
 		{
 			if (id_notifyCheckBoxIsClicked == IntPtr.Zero)
-				id_notifyCheckBoxIsClicked = JNIEnv.GetMethodID (class_ref, "notifyCheckBoxIsClicked", "()V");
+				id_notifyCheckBoxIsClicked = JNIEnv.GetMethodID (java_class_ref, "notifyCheckBoxIsClicked", "()V");
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_notifyCheckBoxIsClicked);
 		}
 
